With a runic chest view open, moving an equipped item from the player's inventory into the chest never unequips it. This happens with the Move-modifier click and with a drag onto the chest grid. The item can leave the inventory while the character still counts it as equipped. Items taken from the player this way should be unequipped first, as an ordinary chest transfer does.

The click patch takes over two ways an item can leave the local player's inventory for the runic chest. The first is a drag whose click lands on the chest grid: since the dragged inventory is not the chest, it reaches the else branch and goes to MultiAccessChestClicks.Move. The second is a Move-modifier click on the player's own grid, which hands grid.GetInventory() and the whole stack to the same call. In both cases the prefix returns false, so the native handler never runs. Nothing else in these lines looks at whether the item is equipped. The storage operation removes the item from the player's inventory later, and the character's equipment state is never told. The Move-modifier comment says the whole stack is sent "from whichever grid was clicked", but it says nothing about equipment. That gap is the bug.

For example, take an equipped sword at grid position (2,0) in the player's inventory with the runic view open. A Move-modifier click on it calls Move(container, playerInventory, sword, 1) today, and the sword is still equipped when the request leaves. After the fix, Player.m_localPlayer.IsItemEquiped(sword) is true, so UnequipItem(sword) runs first and then the same Move call is made. For a drag from the chest onto the player's grid, the source is the chest inventory, and nothing changes under either version.

I want one small private helper in MultiAccessClickPatch. It takes the source inventory and the item, and it unequips only when the source is the local player's inventory and the item is equipped there. Harmony binds only Prefix by name here, so an extra static method in the patch class is harmless. The helper is called just before the two Move calls that can draw from the player. The other paths can stay untouched. The MoveSlot branch, the Drop modifier, the right-click patch and the drop-outside patch all start from the chest's inventory, so the helper would be a no-op there anyway. Keeping the check keyed on the source inventory, instead of on which grid was clicked, also covers a drag that starts in the player's inventory and lands on the chest grid. The check doesn't need to know how the click was made.

I chose to unequip before submitting rather than refuse the move. Refusing would leave the chest unable to take gear that the player deliberately sends, and handing it back to the native handler would make the GUI move the item itself, which is what this file exists to prevent. The submission is asynchronous. If the storage side rejects the move, the item stays in the player's inventory unequipped, which is a harmless result the player can undo. A partial drag of an equipped stack, such as ammunition, also unequips the remaining units. I accept that, because knowing how many would remain depends on the asynchronous result.

The helper returns early when there is no local player, when the dragged item is null, or when the source is another inventory. Inventories that are neither the player's nor the chest's are left alone. A test should cover several cases. A Move-modifier click and a drag onto the chest grid with an equipped item both unequip it before Move is reached. An unequipped item is passed through unchanged. A drag from the chest onto the player's grid never touches equipment.

@@ -16,6 +16,15 @@
 [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
 internal static class MultiAccessClickPatch
 {
+    // Items leaving the local player's inventory for the chest are unequipped first, so the
+    // character never keeps an item equipped after it has been handed to the storage path.
+    private static void UnequipIfLeavingPlayer(Inventory source, ItemDrop.ItemData item)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null || item == null || !ReferenceEquals(source, player.GetInventory())) return;
+        if (player.IsItemEquiped(item)) player.UnequipItem(item);
+    }
+
     [HarmonyPriority(-100)]
     [HarmonyBefore("lannenex.RunicInteraction")]
     private static bool Prefix(InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos,
@@ -54,8 +63,13 @@
                 }
             }
             else
+            {
+                // A drag out of the player's inventory takes the item away from the player, so an
+                // equipped item is unequipped before the move is submitted.
+                UnequipIfLeavingPlayer(___m_dragInventory, ___m_dragItem);
                 MultiAccessChestClicks.Move(___m_currentContainer, ___m_dragInventory, ___m_dragItem,
                     ___m_dragAmount, null, pos);
+            }
             // The drag is cleared on every branch, even when nothing was submitted because the
             // dragged item was null.
             MultiAccessChestView.ClearDrag();
@@ -64,9 +78,10 @@
         // Clicks on empty cells without a drag are left to the game.
         if (item == null) return true;
         // A Move-modifier click sends the whole stack from whichever grid was clicked, whether the
-        // player's or the chest's.
+        // player's or the chest's. An equipped item clicked on the player's grid is unequipped first.
         if (mod == InventoryGrid.Modifier.Move)
         {
+            UnequipIfLeavingPlayer(grid.GetInventory(), item);
             MultiAccessChestClicks.Move(___m_currentContainer, grid.GetInventory(), item, item.m_stack);
             return false;
         }
